A data point can report its UTM position without belonging to a line, but nothing says which zone that position is in, and assigning a UTM position to such a point always fails. A point that joins a line in another zone also keeps its old UTM numbers, which are wrong in that line's zone.

Let every point tell its UTM zone and announce when it changes. Allow UTM positions on points without a line, including creating one from a UTM position and a zone, with an optional caption. Joining a line must bring the UTM position into that line's zone, and copies must keep their zone. Setting a UTM position with no known zone must still fail.

A UTM coordinate means something only together with its zone, and today the point keeps only half of that pair. SetUTM picks a zone, converts the geographic value with it, writes _pointUTM and then lets the zone number go when the method returns. Whoever reads PointUTM afterwards has to guess which zone the numbers belong to, or work it out again from the geographic position and hope for the same answer.

The loss shows most clearly in the PointUTM setter. It starts from int.MinValue, takes ParentLine.UTMZone if there is a line with a zone, and otherwise gives up with an exception. A point without a line can therefore be read in UTM but never written in UTM. Even assigning the value just read from the same point fails, although the point knew the zone a moment earlier.

The third symptom sits in the ParentLine setter, which does nothing except store the reference. If the point already has a UTM value in one zone and the line uses another, the old numbers stay in place. From then on the setter reads incoming UTM values in the line's zone, while the getter may still hand out numbers from the earlier zone.

All three have the same cause, so I want one remedy: a _utmZone field that always describes the current _pointUTM value, exposed through a read-only UTMZone property. I keep int.MinValue as the mark for "no zone", because the setter and the line already use it. A nullable integer would read a little better, but it would put two conventions for the same idea side by side.

The alternative is to derive the zone on demand by calling CoordConvert.getZoneFromGeo on the point. That is wrong for exactly the interesting cases. A line imposes its zone on points lying outside it, and a UTM value may be given deliberately in a neighbouring zone. The zone a position lies in and the zone its numbers are expressed in are separate facts, so the second has to be remembered.

In the PointUTM setter, the remembered zone serves as a fallback only when there is no parent line. I deliberately do not use it when a line exists but has no zone yet. Doing so would leave the point in a zone that the line knows nothing about, and the line could later settle on another. That case keeps failing as it does today, and so does a fresh point with neither a line nor a zone.

Take the UTM value 500000, 5500000 with height 120, meant for zone 32. Today there is no way to put it on a point without a line, because the only CreateWaypointUTM takes a PointLineObject, and a null line ends in the exception. With an overload that takes the zone, the three numbers are stored exactly as given, UTMZone reads 32, and the geographic position follows from the conversion in that zone. An easting of 500000 is the central meridian, so X comes out at about 9 degrees.

Now let that point join a line whose zone is 33. Today the easting stays 500000, which in zone 33 means 15 degrees, six degrees too far east. With the new ParentLine setter the geographic point is converted again in zone 33, so the easting drops far below 500000, UTMZone reads 33, and the position on the map does not move. I expect the height to come through geoToUTM unchanged, since the same call already takes and returns a three-dimensional point.

The conversion on joining must happen only when it is needed. If the line has no zone, there is nothing to convert to. If the point has no zone, it has no UTM value worth converting, only the default. If both zones agree, converting again would replace the caller's exact numbers with a round trip that may differ in the last digits. Leaving a line by setting ParentLine to null changes no numbers either, and the remembered zone then keeps the point writable in UTM.

I know that PointLineObject assigns ParentLine both to itself and to null, and that it also derives its own UTMZone from a point's PointGeo2D. Whether it does that before or after attaching the point should not matter for a first point that was converted from geographic coordinates, since both sides then probably arrive at the same zone. A first point created from an explicit zone other than the one it lies in is less certain. If the line gets its zone only after the point is attached, that point keeps its own zone until it is next moved, and UTMZone still tells the truth about its numbers.

Notifications need some care. A small SetUTMZone helper writes the field and raises the UTMZone change only when the number really differs, so dragging a point inside one zone does not add an event per step. Listeners do see a new property name when a zone is first established or changes. When joining a line converts the value, I also raise PointUTM and PointUTM2D, as the PointUTM setter does. SetUTM itself writes _pointUTM without announcing it; I leave that alone, because it concerns every geographic move and not the zone.

The copy constructor has to take the zone along as well. It copies _pointUTM directly, and a copy holding UTM numbers with an empty zone would bring back the very defect I am removing. It assigns the parent field and not the property, so no conversion runs there, and copying the field beside the coordinates is enough. The summary above it names what is copied and has to mention the zone too.

For creation I put the zone into the field before assigning PointUTM, so the ordinary setter does all the work and there is no second conversion path to maintain. An int.MinValue zone then fails in the setter like any other missing zone. I do not check the number against a range, because I would have to confirm first how CoordConvert numbers the southern hemisphere, and a wrong check would reject valid input. The new overloads take an int where the existing one takes a line, so existing calls, even with null, still resolve as before.

Tests should pin down that a point made from a UTM value and zone 32 returns those numbers and that zone, and that writing PointUTM back to a point without a line succeeds once it has a zone. They should check that a fresh point, and one on a line without a zone, still throw. Joining a line in another zone must change PointUTM and UTMZone but leave Point alone; joining one in the same zone must leave the numbers identical. A copy must report the same zone, and the UTMZone event must fire once per real change.

@@ -2,7 +2,9 @@
  * A map data point that keeps one position in three coordinate forms: geographic X/Y with a Z
  * value, Mercator 2D, and UTM. Setting any one of the Point, PointMercator or PointUTM properties
  * recomputes the others through CoordConvert. The UTM zone is shared through the parent line, and
- * the first point converted from geographic coordinates picks that zone for the line. The static
+ * the first point converted from geographic coordinates picks that zone for the line. Each point
+ * also remembers the zone its UTM value is given in, so a point without a line can be set in UTM
+ * too, and a point that joins a line of another zone is converted to that line's zone. The static
  * factories build points with notifications suppressed, and Render draws the point as a circle
  * with a cached geometry and pen. Store and Restore push and pop snapshots on an undo stack.
  */
@@ -96,11 +98,17 @@
         {
           WelnoTor.Point3D p = value;
           internPointChange = true;
-          // int.MinValue stands for "no zone", here and on the parent line's UTMZone.
+          // int.MinValue stands for "no zone", here, in _utmZone and on the parent line's UTMZone.
           int UTMZone = int.MinValue;
           if (ParentLine != null  && ParentLine.UTMZone != int.MinValue)
           {
             UTMZone = ParentLine.UTMZone;
+          }
+          else if (ParentLine == null)
+          {
+            // Without a line, the new value is read in the zone of the current UTM value. A line
+            // that has no zone yet is not bypassed this way.
+            UTMZone = _utmZone;
           }
           if (UTMZone == int.MinValue)
           {
@@ -111,6 +119,7 @@
           // The given UTM value is stored as is and is not recomputed from the derived geographic
           // point, and Z comes from the UTM value.
           _pointUTM = value;
+          SetUTMZone(UTMZone);
           OnPropertyChanged("PointUTM");
           OnPropertyChanged("PointUTM2D");
           int zone = UTMZone;
@@ -145,6 +154,34 @@
         UTMZone = CoordConvert.getZoneFromGeo(geo);
       }
       this._pointUTM = CoordConvert.geoToUTM(geo, UTMZone);
+      SetUTMZone(UTMZone);
+    }
+
+    /// <summary>
+    /// Remembers the zone that belongs to the current _pointUTM value. The change is announced only
+    /// when the zone really differs, so moves inside one zone raise nothing here.
+    /// </summary>
+    void SetUTMZone(int zone)
+    {
+      if (_utmZone != zone)
+      {
+        _utmZone = zone;
+        OnPropertyChanged("UTMZone");
+      }
+    }
+
+    int _utmZone = int.MinValue;
+    /// <summary>
+    /// The zone PointUTM is given in, or int.MinValue while the point has no UTM value. This is not
+    /// always the zone the point lies in, because a parent line or the creator of the point can
+    /// choose another one.
+    /// </summary>
+    public int UTMZone
+    {
+      get
+      {
+        return _utmZone;
+      }
     }
 
     public WelnoTor.Point2D PointGeo2D
@@ -249,6 +286,17 @@
       set
       {
         _parentLine = value;
+        // A UTM value from another zone would be wrong on this line, so it is rebuilt from the
+        // geographic point. With equal zones the stored value is kept exactly as it is.
+        if (_parentLine != null
+          && _parentLine.UTMZone != int.MinValue
+          && _utmZone != int.MinValue
+          && _utmZone != _parentLine.UTMZone)
+        {
+          SetUTM(_point);
+          OnPropertyChanged("PointUTM");
+          OnPropertyChanged("PointUTM2D");
+        }
       }
     }
 
@@ -263,14 +311,15 @@
     }
 
     /// <summary>
-    /// Copies only the three coordinate fields and the parent line. Caption, data object,
-    /// selection, hover, fill and the undo stack start fresh.
+    /// Copies only the three coordinate fields, the UTM zone and the parent line. Caption, data
+    /// object, selection, hover, fill and the undo stack start fresh.
     /// </summary>
     public DataPointObject(DataPointObject p)
     {
       this._point = p._point;
       this._pointMercator = p._pointMercator;
       this._pointUTM = p._pointUTM;
+      this._utmZone = p._utmZone;
       this._parentLine = p._parentLine;
     }
 
@@ -305,6 +354,29 @@
       return point;
     }
 
+    /// <summary>
+    /// Builds a point without a parent line from a UTM value in the given zone.
+    /// </summary>
+    public static DataPointObject CreateWaypointUTM(WelnoTor.Point3D p, int utmZone)
+    {
+      return CreateWaypointUTM(p, utmZone, "");
+    }
+
+    /// <summary>
+    /// Builds a point without a parent line from a UTM value in the given zone, with a caption.
+    /// </summary>
+    public static DataPointObject CreateWaypointUTM(WelnoTor.Point3D p, int utmZone, string cap)
+    {
+      DataPointObject point = new DataPointObject();
+      point.StopNotification = true;
+      point.Caption = cap;
+      // The zone has to be known before PointUTM is set; the setter throws for int.MinValue.
+      point._utmZone = utmZone;
+      point.PointUTM = p;
+      point.StopNotification = false;
+      return point;
+    }
+
     public static DataPointObject CreateWaypointUTM(WelnoTor.Point3D p, PointLineObject parent)
     {
       DataPointObject point = new DataPointObject();
